The port list on the resistance calibration form is filled only once, when the form loads. If the USB-serial adapter is plugged in after that, its port never shows up. The only way to see it is to close and reopen the form. Opening the port list should show the ports present at that moment, and keep the user's current choice when that port still exists.

Today `Calibration_Resistance_Load` disables the command controls and fills `comPorts` once from `System.IO.Ports.SerialPort.GetPortNames()`. It selects index 0 when at least one port exists. Nothing reads the port names again after that. A bench operator who opens the form before connecting the tester sees an empty or outdated list and has to reopen the form. If no port is listed at all, `srtBtn_Click` fails on `comPorts.SelectedItem.ToString()` and shows an error box instead of connecting.

The natural moment to re-read the names is when the user opens the drop-down. The combo is a `DropDownList`, so its `DropDown` event fires just before the list appears, and the list can still be changed there. A separate "refresh" button would also work, but it adds a control and a step the user has to know about. A timer that polls the ports would disturb the selection while the user is looking at it. I want the fill logic in one place so Load and the drop-down cannot drift apart. Load will call the same routine. On first use the previous selection is null, so it still adds every name and selects index 0 when the list is not empty, exactly as now.

The routine remembers the selected name and clears the items. It adds the current names inside `BeginUpdate`/`EndUpdate` so the list does not flicker. Then it restores the old name if it is still present and otherwise falls back to the first entry. If no ports remain, `Items.Clear()` has already left nothing selected, so the start button behaves as it does today with an empty list. Once the port is open, refreshing would only let the shown selection drift away from the port actually in use, because `srtBtn_Click` is what applies the name. So the drop-down handler skips the refresh while `SerialPort.IsOpen`. The form's wiring in `InitializeComponent` needs one more line hooking `comPorts.DropDown`. Nothing public changes, and `Program` and the test bench still construct the form the same way.

For example, suppose the form loads with only COM3 present, and COM5 appears later. Today the list stays at COM3 and COM5 cannot be chosen. With the refresh, opening the list shows COM3 and COM5, and COM3 stays selected. If COM3 then disappears while it is selected, the next opening shows only COM5 and selects it, where today the stale COM3 would stay and `Open` would fail. If every port disappears, the list ends up empty and nothing is selected.

A test should check four things. Load still selects the first port. A name that is still present stays selected across a refresh. A vanished name falls back to the first entry. The list is left unchanged while the port is open.

@@ -154,9 +154,33 @@
             volWindow.Enabled = false;
             currWindow.Enabled = false;
             button7.Enabled = false;
+            RefreshPortList();
+        }
+
+        /// <summary>
+        /// Re-reads the port names each time the list is opened, so an adapter plugged in after
+        /// the form loaded can be chosen without reopening the form.
+        /// </summary>
+        private void comPorts_DropDown(object sender, EventArgs e) {
+            // Once connected the list is left alone; a new choice would not affect the open port.
+            if (SerialPort.IsOpen) return;
+            RefreshPortList();
+        }
+
+        /// <summary>
+        /// Fills the list with the current port names. The previous choice stays selected if that
+        /// port still exists; otherwise the first port, if one exists, is selected so the start
+        /// button has a selection.
+        /// </summary>
+        private void RefreshPortList() {
+            string previous = comPorts.SelectedItem as string;
+            comPorts.BeginUpdate();
+            comPorts.Items.Clear();
             comPorts.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
-            // Selects the first port, if one exists, so the start button has a selection.
-            if (comPorts.Items.Count > 0) comPorts.SelectedIndex = 0;
+            int index = previous == null ? -1 : comPorts.Items.IndexOf(previous);
+            if (index >= 0) comPorts.SelectedIndex = index;
+            else if (comPorts.Items.Count > 0) comPorts.SelectedIndex = 0;
+            comPorts.EndUpdate();
         }
 
         protected override void Dispose(bool disposing) {
@@ -244,6 +268,7 @@
             comPorts.Name = "comPorts";
             comPorts.Size = new Size(99, 29);
             comPorts.TabIndex = 24;
+            comPorts.DropDown += comPorts_DropDown;
 
             currWindow.Controls.Add(button4);
             currWindow.Controls.Add(button5);
